When the converter meets activation data from a vendor it has no class for, it raises an exception, and that one object can fail the whole document being read. An app that lags behind the server then loses every trap in a list because of a single newer vendor. Callers should be able to choose, when creating the converter, that such activation data is read as null while everything around it still loads. Data with a missing or blank vendor must still be an error, and converters created as they are today must behave exactly as now.

The converter reads the "vendor" string from the buffered object, parses it case-insensitively into VendorCode and returns a concrete type. There are two ways to miss. Either the text does not parse and the last throw fires, or it parses to a value the switch does not map and the default branch throws. Both raise a JsonSerializationException, and nothing the caller can set changes that.

That strictness is reasonable for a single object and costly for a collection. The smart traps manager requests a List of SmartTrapActivationDTO and hands this converter to the call, so an exception from one element probably abandons the whole response. A vendor introduced on the server after a mobile build has shipped is an ordinary event, and the older build has no class for it. It can still make use of the other traps, so the caller should be able to accept the gap.

I make this a choice fixed at construction: a constructor taking a bool, kept in a readonly field. The parameterless constructor stays and passes false, so existing creation sites compile and keep the strict behaviour. I keep it as a real constructor instead of giving the bool a default value, because Json.NET can create converters by reflection when they are named in an attribute, and a constructor with an optional argument is not a parameterless one. Making leniency the default would be wrong, since callers who rely on the exception would silently start receiving null.

For the skipped value I choose null. VendorSpecificActivationData is abstract, so there is no neutral instance to build, and a placeholder subclass would be a new public type that every consumer has to recognise. Catching the exception inside ReadJson would be shorter, but the nested Deserialize call can also raise a JsonSerializationException for a malformed object of a supported vendor, and a broad catch could hide that. Having GetTypeToDeserialize return null keeps the decision next to the vendor lookup, and ReadJson only has to stop before deserializing.

Take an object whose vendor is "unknown-vendor". Today Enum.TryParse returns false and the message is Cannot find vendor "unknown-vendor". With the option on, the same object gives null; with it off, the same exception and text remain. Now take "999". Enum.TryParse accepts numeric text, so this reaches the default branch instead of the final throw, assuming no mapped member has that value. That is why both exits need the check: handling only the failed parse would leave numeric codes, and any enum member without a mapped class, still failing.

A missing vendor is a different matter. If the field is absent or JSON null, the cast yields a null string, the parse fails and the message is Cannot find vendor "". That says nothing about a newer vendor; it suggests malformed data. I therefore skip after a failed parse only when the text is not blank, and absent, null, empty or whitespace values keep throwing even with the option on. The default branch needs no such test, because a successful parse already implies real text.

Stream position is safe. JObject.Load has consumed the complete object before the type is chosen, so returning null leaves the reader at the end of that object and the outer deserializer continues with the next property or element. The cost falls on the caller who opts in: the activation data may be null, and writing such a model back would lose the skipped content. I state the null result in the constructor's documentation, and the header comment needs to mention the option too.

Tests should pin down a list holding a supported element, an "unknown-vendor" element and another supported element: with the option on, both supported ones load and the middle one has null activation data. The same input through the parameterless constructor should still throw. With the option on, a numeric code such as "999" should give null, an object without a vendor should throw, and a supported vendor in mixed case should still produce its concrete class.

@@ -2,8 +2,9 @@
  * Json.NET converter that turns JSON for the abstract VendorSpecificActivationData into a concrete
  * vendor class. ReadJson buffers the object, and GetTypeToDeserialize reads its "vendor" field,
  * parses it case-insensitively into VendorCode and maps it to a type. The serializer then
- * deserializes that type from the same buffered JObject. Writing is passed straight to the
- * serializer.
+ * deserializes that type from the same buffered JObject. A vendor without a mapped class raises a
+ * JsonSerializationException, unless the converter was created to skip unsupported vendors, in
+ * which case the object is read as null. Writing is passed straight to the serializer.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,27 @@
         static readonly string VENDOR_ACTIVATION_DATA_ABSTRACT_CLASS = typeof(VendorSpecificActivationData).FullName;
         static readonly string VENDOR_CODE_FIELD_NAME = "vendor";
 
+        private readonly bool skipUnsupportedVendors;
+
+        /// <summary>
+        /// Creates a strict converter: activation data of an unsupported vendor raises an exception.
+        /// </summary>
+        public SmartTrapVendorActivationDataConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a choice of how unsupported vendors are read.
+        /// </summary>
+        /// <param name="skipUnsupportedVendors">
+        /// True to read activation data of an unsupported vendor as null, false to raise an exception.
+        /// A missing or blank vendor raises an exception in both cases.
+        /// </param>
+        public SmartTrapVendorActivationDataConverter(bool skipUnsupportedVendors)
+        {
+            this.skipUnsupportedVendors = skipUnsupportedVendors;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Exact full-name match means concrete types such as BellActivationData are not
@@ -31,15 +53,22 @@
             // gets the vendor field, if exists
             string vendorFieldValue = (string)jObject[VENDOR_CODE_FIELD_NAME];
 
-            // gets the vendor enum
+            // gets the vendor enum; a null result means the vendor is unsupported and is skipped
             if (Enum.TryParse<VendorCode>(vendorFieldValue, true, out VendorCode vendorCode))
                 switch (vendorCode)
                 {
                     case VendorCode.Bell:
                         return typeof(BellActivationData);
                     default:
+                        if (skipUnsupportedVendors)
+                            return null;
+
                         throw new JsonSerializationException($"Cannot find vendor \"{vendorCode}\"");
                 }
+
+            // a missing or blank vendor is malformed data, not a newer vendor, so it is never skipped
+            if (skipUnsupportedVendors && !string.IsNullOrWhiteSpace(vendorFieldValue))
+                return null;
 
             throw new JsonSerializationException($"Cannot find vendor \"{vendorFieldValue}\"");
         }
@@ -57,6 +86,10 @@
             // get vendor type
             Type typeToDeserialize = GetTypeToDeserialize(jObject);
 
+            // the whole object is already consumed, so the reader can go on after a skipped vendor
+            if (typeToDeserialize == null)
+                return null;
+
             // gets and deserializes the vendor class
             return serializer.Deserialize(jObject.CreateReader(), typeToDeserialize);
         }
